The buttress view model base announces itself as a source of validation errors, but it can never report one. HasErrors is always false and GetErrors returns null for every name, so a bound view that reacts to ErrorsChanged finds nothing to show. Derived view models should be able to record and withdraw error messages per property, or for the model as a whole, with HasErrors and GetErrors answering accordingly. Listeners should hear about real changes only, including when HasErrors flips, and disposal should leave no errors behind. Models that record nothing must behave as today.

The class takes on data-error notification, yet only half of it works. RaiseErrorsChanged builds a DataErrorsChangedEventArgs and passes it to OnErrorsChanged, so the announcement side exists. The answering side is empty: HasErrors is a get-only auto-property with no initial value, and GetErrors is an expression that yields null whatever name it receives. A binding that hears the event and comes back to ask gets no message.

A concrete case makes this plain. Suppose a derived model decides that its DepthOfThread value is unusable and calls RaiseErrorsChanged("DepthOfThread"). A listener then calls GetErrors("DepthOfThread") and receives null, and HasErrors reads false. A derived class could override HasErrors, because it is virtual, but GetErrors is not virtual, so the messages themselves have no way out through this base.

The missing piece is storage, and it belongs here rather than in each derived class, since this is where the two queries are answered. ToolpathLatheThreadCustomShapeParametricButtressViewModel already derives from this base and exposes eight numeric properties such as LeftAngle and BottomWidth, so a store keyed by property name fits how the model is shaped. I keep a dictionary from name to an array of messages, with the rule that a key is present only while it has at least one message. HasErrors then reduces to asking whether the dictionary has any entries, and GetErrors is a lookup.

I considered making GetErrors virtual and leaving the bookkeeping to subclasses. That would be a smaller change, but every subclass would have to keep its messages, HasErrors and the event in step by hand, which is exactly the part that is easy to get wrong. A single protected method, SetPropertyErrors, which replaces the messages for one name and raises the notifications itself, keeps the three together. Passing null or an empty sequence withdraws the messages, so no separate clearing method is needed. HasErrors stays virtual, so an existing override still compiles.

Names need some care. Callers of this kind of interface may pass null or an empty string to ask about the object as a whole, and today GetErrors(null) quietly returns null. A dictionary lookup with a null key would throw, so both the query and the recording method map null to string.Empty. Null and empty therefore share one slot for model-wide messages, and asking with null on a model that has recorded nothing still returns null.

Notification should follow actual change. If a setter revalidates on every assignment, it will often submit the same message again, and raising ErrorsChanged each time would make views refresh for no reason. I compare the new messages with the stored ones in order and return early when they match; withdrawing from a name that holds nothing also returns early. When something did change, ErrorsChanged is raised for that name, and if HasErrors has a different value than before, PropertyChanged is raised for HasErrors first. Both come after the store is updated, so a handler that queries straight away sees the new state.

Taking the same example through the new behaviour: recording one message, "Must be positive", for DepthOfThread on a clean model turns HasErrors from false to true, raises PropertyChanged for HasErrors and then ErrorsChanged for DepthOfThread, and GetErrors("DepthOfThread") returns an array with that one string. Recording it again raises nothing. Adding a message for LeftAngle raises only ErrorsChanged, because HasErrors is already true. Withdrawing the DepthOfThread message while LeftAngle still has one leaves HasErrors true.

Disposal is the other place that matters. The registered setters run with null there, and such a setter might itself validate and record something, so the errors have to be withdrawn after that loop and not before it. I go through a copy of the keys, because withdrawing a message removes its key and a dictionary may not be modified while its keys are being enumerated on every runtime. Using the same method for this means views drop their error display instead of holding a stale one. With nothing recorded, the loop body never runs and disposal raises nothing extra.

One consequence I accept is that an ErrorsChanged handler that throws during disposal would skip the reset of the native model. That is already so for a setter that throws in the loop just before, so it adds no new kind of failure. The messages are copied into an array when they are recorded, which means that a caller who later alters its own list does not silently change what GetErrors returns.

Tests should use a small derived class and pin the untouched case first: HasErrors false, and GetErrors null for a real name, for null and for an empty string. Next come the sequence above with its event counts, the shared slot for null and empty, and the two kinds of withdrawal. A last test disposes a model with messages on two names and expects one ErrorsChanged for each and HasErrors false at the end. The class is partial, so it is still worth checking that no other part already uses the new member names.

@@ -2,13 +2,15 @@
  * Base for the buttress view model. It owns the native model handle and an observer handle, and it
  * supplies property-change and data-error notification. The constructor wraps the model pointer in
  * both handles, then connects an observer that is given RaisePropertyChanged as its callback.
- * Derived classes register property setters through RegisterPropertyDestroyer. Dispose calls each
- * setter with null, resets the native model, and then disposes the observer handle before the
- * native handle.
+ * Derived classes register property setters through RegisterPropertyDestroyer and record
+ * validation messages through SetPropertyErrors. Dispose calls each setter with null, withdraws
+ * the recorded messages, resets the native model, and then disposes the observer handle before
+ * the native handle.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace ManagedUI.Interop
@@ -27,6 +29,9 @@
         private Action<ICommand> m_CommandDestroyer = null;
         private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
 
+        // Messages by property name. A key is present only while it has at least one message.
+        private readonly Dictionary<string, string[]> m_PropertyErrors = new Dictionary<string, string[]>();
+
         /// <summary>
         /// The native handle is created before the observer handle. The observer is attached only
         /// after both exist, because reset acts on the observer handle's record.
@@ -38,12 +43,20 @@
             m_spModelObserverImpl.reset(NativeRecords.CreateObserver<ButtressModelObserverImpl>(RaisePropertyChanged, string.Empty));
         }
 
-        public virtual bool HasErrors { get; }
-
-        /// <summary>
-        /// Returns null for every property name.
-        /// </summary>
-        public System.Collections.IEnumerable GetErrors(string propertyName) => null;
+        /// <summary>
+        /// True while any property, or the model as a whole, has recorded messages.
+        /// </summary>
+        public virtual bool HasErrors => m_PropertyErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the messages recorded for the property, or null when there are none. A null or
+        /// empty name asks for the messages of the model as a whole.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            string[] messages;
+            return m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out messages) ? messages : null;
+        }
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
@@ -107,6 +120,12 @@
                         // derived setters this disposes the wrapper and raises PropertyChanged.
                         who.DynamicInvoke(new object[] { null });
                     }
+                    // Runs after the setters, so messages they record are withdrawn as well. The
+                    // keys are copied because SetPropertyErrors removes them.
+                    foreach (string name in new List<string>(m_PropertyErrors.Keys))
+                    {
+                        SetPropertyErrors(name, null);
+                    }
                     // Runs after the properties are cleared, so the wrappers are already released
                     // when the native model is reset.
                     m_spNativeModel.reset();
@@ -140,6 +159,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Replaces the messages recorded for the property. Null or an empty sequence withdraws
+        /// them. A null or empty name stands for the model as a whole. Nothing is raised when the
+        /// messages are the same as before.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, IEnumerable<string> errors)
+        {
+            string key = propertyName ?? string.Empty;
+            string[] messages = errors == null ? new string[0] : errors.ToArray();
+            bool hadErrors = HasErrors;
+
+            if (messages.Length == 0)
+            {
+                if (!m_PropertyErrors.Remove(key))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                string[] previous;
+                if (m_PropertyErrors.TryGetValue(key, out previous) && previous.SequenceEqual(messages))
+                {
+                    return;
+                }
+                m_PropertyErrors[key] = messages;
+            }
+
+            if (HasErrors != hadErrors)
+            {
+                RaisePropertyChanged("HasErrors");
+            }
+            RaiseErrorsChanged(propertyName);
+        }
+
         public void RaiseErrorsChanged(string propertyName)
         {
             OnErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
